The pad tests only check discovery, where the phone finds the PC on its own, inside a test that needs root and the ip tool to build a second host. On most machines that test skips, so nothing checks that a PadHost run with discovery on is found, shown on the phone and joined. We want discovery covered on loopback so it runs everywhere. We also want it to keep working after the phone disconnects and searches again. The cross-host test should keep its current checks without a second copy of the same steps.

Today the phone's discovery path, meaning Pad, then Connect, then the screen that says a computer was found with its address as a label, then OK to join, is exercised in exactly one place: PhoneFindsThePcByDiscoveryOnAnotherHost. That test first creates two network namespaces and a veth pair through the ip tool. If any of those calls fails, which happens without root or without the tool, it calls Skip.IfNot. All the other tests start PadHost with no arguments. That PadHost does not answer discovery, so the phone always falls through to the typed-address field after its 2 s wait. As a result, on an ordinary machine the "We found a computer" screen is never reached by any test.

Nothing in the discovery exchange needs a second host. Run.Phone already defaults to "--broadcast 127.0.0.1", and its comment says the point is to keep discovery on this machine. PadHost takes "--address" and "--discovery", as the namespace test shows. Started with "--address 127.0.0.1 --discovery", it should hear the phone's loopback broadcast and answer "ipServer_127.0.0.1" to 127.0.0.1:46001. That is the same exchange the namespace test checks with 10.99.0.1 and 10.99.0.2. The phone listens on 46001 and PadHost answers from its own socket, so the two processes do not collide on that port.

I do not want to copy the namespace test's body into a second test. Its steps are the same for any pair of addresses: send the menu taps with a 1 s wait, wait for "[discovery] <phone>", wait for "[padhost] answered ipServer_<pc> to <phone>:46001", check the label on the found-computer screen, click OK at 480 530, wait for "[padhost] pad connected from <phone>", and finally see Boutton_Disconnect. So I will lift these steps into a helper that takes the PC address and the phone address. The namespace test then shrinks to one call with "10.99.0.1" and "10.99.0.2". Its checks stay exactly as they are; they just live in the helper.

The menu taps are a second small duplication. ToAddressField is PlayerRun.ToMenu plus "click 800 165\nwait 1\nclick 480 580\nwait 3\n". The namespace test spells out the same taps with "wait 1" at the end. I will name the part before the wait: ToMenu plus the Pad and Connect clicks, with no trailing wait. ToAddressField then becomes that prefix plus "wait 3\n". Its value is the same string as today. The first test's Replace("wait 3", "wait 1.5\nscreen") and the Substring(PlayerRun.ToMenu.Length) cuts work as before, and Join, built on ToAddressField, is unchanged. The discovery helper sends the prefix plus "wait 1". For the namespace test that gives the same text it sends now.

A second search after a disconnect is worth checking, because it is where discovery state could go stale. The phone might keep an old server list, or PadHost might stop answering after the first pad leaves. The second test already shows how to disconnect from the phone: "click 800 100" on the joined menu, then "[padhost] pad disconnected" on the host, then Boutton_Pad back on the phone. After that the phone is on the main menu, not freshly started, so the helper must not send ToMenu again. I will give it an atStart flag that defaults to true. When the flag is false, it sends the prefix cut at PlayerRun.ToMenu.Length, the same way the LevelEnd test cuts Join to rejoin from the menu.

A second run through the helper raises one trap. WaitFor with no mark searches the whole output, so the host lines from the first discovery would satisfy the second run's waits at once. The same holds for "[discovery] 127.0.0.1", the answered line and "pad connected from 127.0.0.1". The helper will therefore take host.Mark before it sends anything and pass that mark to every host wait. That is the same pattern Pc uses, for the same reason. On the phone side Screen already takes its own mark before each "screen" request, so a stale found-computer screen cannot match.

Here is an example with the loopback arguments. Today no test sends the Pad and Connect taps to a PadHost started with "--discovery" on 127.0.0.1, so the phone's broadcast goes unanswered and the phone only ever shows the address field. With the new test the host should log "[discovery] 127.0.0.1" and then "[padhost] answered ipServer_127.0.0.1 to 127.0.0.1:46001". The phone's screen should carry label "127.0.0.1" under "We found a computer on your", and after OK the host should log "pad connected from 127.0.0.1". For the namespace pair nothing changes. The helper waits for "[padhost] answered ipServer_10.99.0.1 to 10.99.0.2:46001", character for character the line the test waits for today.

The new loopback test should also check what a join by discovery leads to, not only that it happens. The first test checks that a typed-address join makes PadHost log "[padhost] sent _nJoueur1, _Unlocked00, sceneMenu", that the menu shows label "30000", and that Boutton_Pad is gone. A pad found by discovery goes through the same server, so I will check the same three things after the first discovery join. After the rejoin I will check again that Disconnect stands in place of Pad.

The ad rule from the options test matters for the click sequence: "the fourth menu visit asks for an ad". In the loopback test the phone sees the menu at start, again when the join sends sceneMenu, and a third time after Disconnect. The Pad tap of the second search therefore lands on the third visit, and no ad covers it. The rejoin brings a fourth sceneMenu, but the test only reads that screen and does not tap it.

The file's opening comment says "One test builds a second host with network namespaces and skips where that fails". That stays true, but it would leave out the loopback discovery test, so I will reword it: discovery is checked on loopback, where it needs only the two processes, and once more across a second host built with namespaces, which skips where that fails. The PadPorts collection comment lists the fixed ports and needs no change. The new test binds the same ports as the others and runs under the same "pad ports" collection attribute on the class.

Everything else stays as it is. The namespace test's setup, its Skip.IfNot message and its finally cleanup stay put. Only the body inside the two usings becomes a single helper call. Run, Pc, JoinAndStartLevel1 and the reflection tests are untouched, and no existing assertion is dropped or loosened. The checks the namespace test made now sit in the helper, and both tests run them.

@@ -4,8 +4,9 @@
  * standard input through Run and waits on its merged output, using Mark so a wait looks only at
  * what follows a given point. Pc types a line into PadHost and waits until PadHost reports it
  * sent. The last two tests load the message handlers into the test process and check how they
- * parse scene names, options, server addresses and pad datagrams. One test builds a second host
- * with network namespaces and skips where that fails.
+ * parse scene names, options, server addresses and pad datagrams. Discovery is checked on
+ * loopback, where it needs nothing but the two processes, and once more across a second host
+ * built with network namespaces, which skips where that fails.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,10 @@
 [Collection("pad ports")]
 public class PadTests
 {
-	/// <summary>Menu, Pad, Connect, then the wait until discovery times out and the address field shows.</summary>
-	const string ToAddressField = PlayerRun.ToMenu + "click 800 165\nwait 1\nclick 480 580\nwait 3\n";
+	/// <summary>Menu, Pad, Connect: the phone starts its discovery, with no wait after.</summary>
+	const string ToSearch = PlayerRun.ToMenu + "click 800 165\nwait 1\nclick 480 580\n";
+	/// <summary>Then the wait until discovery times out and the address field shows.</summary>
+	const string ToAddressField = ToSearch + "wait 3\n";
 	/// <summary>Then the address typed and OK: the join itself brings the phone to the menu.</summary>
 	const string Join = ToAddressField + "type 127.0.0.1\nwait 0.1\nclick 480 530\nwait 1\n";
 
@@ -162,6 +165,26 @@
 		host.Send(line);
 		host.WaitFor("[padhost] sent " + line, mark);
 		Thread.Sleep(300);
+	}
+
+	/// <summary>
+	/// Pad and Connect on the phone, then discovery: PadHost hears the phone's broadcast and answers
+	/// with its own address, the phone shows that address and OK joins it. From a freshly started
+	/// phone by default, from the main menu when atStart is false.
+	/// </summary>
+	static void JoinByDiscovery(Run host, Run phone, string pcAddress, string phoneAddress, bool atStart = true)
+	{
+		// With the mark, the host lines of an earlier discovery or join cannot end the waits.
+		int mark = host.Mark;
+		// A wait short of the 3 s the address-field path uses, while discovery still runs.
+		phone.Send((atStart ? ToSearch : ToSearch.Substring(PlayerRun.ToMenu.Length)) + "wait 1");
+		host.WaitFor("[discovery] " + phoneAddress, mark);
+		// PadHost answers the discovery with its own address, to the phone's port 46001.
+		host.WaitFor("[padhost] answered ipServer_" + pcAddress + " to " + phoneAddress + ":46001", mark);
+		Assert.Contains("label \"" + pcAddress + "\"", phone.Screen("We found a computer on your"));
+		phone.Send("click 480 530\nwait 1");
+		host.WaitFor("[padhost] pad connected from " + phoneAddress, mark);
+		phone.Screen("Boutton_Disconnect");
 	}
 
 	[Fact]
@@ -323,6 +346,28 @@
 		}
 	}
 
+	[Fact]
+	public void PhoneFindsThePcByDiscoveryOnLoopbackAndAgainAfterDisconnecting()
+	{
+		using (Run host = Run.PadHost("--address 127.0.0.1 --discovery"))
+		using (Run phone = Run.Phone(PlayerRun.NewDataDir()))
+		{
+			// The phone broadcasts on loopback by default, so both ends are 127.0.0.1.
+			JoinByDiscovery(host, phone, "127.0.0.1", "127.0.0.1");
+			// A pad found by discovery gets the same three lines as one joined by typed address.
+			host.WaitFor("[padhost] sent _nJoueur1, _Unlocked00, sceneMenu");
+			string menu = phone.Screen("Boutton_Disconnect");
+			Assert.Contains("label \"30000\"", menu);
+			Assert.DoesNotContain("Boutton_Pad", menu);
+			// Disconnect, above where Pad is, then a second search from the main menu.
+			phone.Send("click 800 100\nwait 1");
+			host.WaitFor("[padhost] pad disconnected");
+			phone.Screen("Boutton_Pad");
+			JoinByDiscovery(host, phone, "127.0.0.1", "127.0.0.1", atStart: false);
+			Assert.DoesNotContain("Boutton_Pad", phone.Screen("Boutton_Disconnect"));
+		}
+	}
+
 	/// <summary>
 	/// Runs the ip tool with the given arguments and reports success; a missing tool throws
 	/// Win32Exception at start and counts as failure.
@@ -358,16 +403,7 @@
 			using (Run host = Run.PadHost("--address 10.99.0.1 --discovery", pc))
 			using (Run phone = Run.Phone(PlayerRun.NewDataDir(), "--address 10.99.0.2 --broadcast 10.99.0.255", ph))
 			{
-				// Pad and Connect, then a wait short of the 3 s the address-field path uses, while
-				// discovery still runs.
-				phone.Send(PlayerRun.ToMenu + "click 800 165\nwait 1\nclick 480 580\nwait 1");
-				host.WaitFor("[discovery] 10.99.0.2");
-				// PadHost answers the discovery with its own address, to the phone's port 46001.
-				host.WaitFor("[padhost] answered ipServer_10.99.0.1 to 10.99.0.2:46001");
-				Assert.Contains("label \"10.99.0.1\"", phone.Screen("We found a computer on your"));
-				phone.Send("click 480 530\nwait 1");
-				host.WaitFor("[padhost] pad connected from 10.99.0.2");
-				phone.Screen("Boutton_Disconnect");
+				JoinByDiscovery(host, phone, "10.99.0.1", "10.99.0.2");
 			}
 		}
 		finally
